A red point decides for itself whether it shows, but it keeps the answer to itself. A window that holds several red points cannot ask whether one of them, or any of them, is showing, and it has no way to hear when that changes. The only hook, OnRedPointDisplayed, is for subclasses and runs on every visible refresh. Other code should be able to read the current state, be told only when it really changes, and check a group of points at once. A disabled panel must count as not showing. What appears on screen and existing subclasses must stay as they are.

The outcome of a refresh lives in one place today, the enabled flag of redPointImage, and that field is private. SetRedPointState writes the flag, ClearContent can switch it off, and neither tells anyone. A caller holding a UIRedPoint therefore cannot learn from this class whether the point is showing.

The nearest thing to a signal is OnRedPointDisplayed, and it does not fit the need. It is a protected virtual method, so only subclasses can use it, and its own comment says that it runs on every refresh that ends visible, not only when the point changes from off to on. The branch that switches the image off calls no hook at all.

The need is a real one in this program. MechaShowWindow already collects its children into a UIRedPoint array, and such a window is the natural place to summarise several points or to react when one goes out. At present it would have to fetch each Image itself and poll it.

I want three things on the base class: a read-only property for the current state, an event that fires on real transitions, and a small static check over a collection. I also want a protected hook for subclasses, because a subclass that reacts to appearing has no counterpart for disappearing. All of this belongs in the base, since the base alone writes the flag in these paths.

Making redPointImage public would be shorter, but it exposes the component for writing and still gives no notification. It is also wrong for closed panels. OnDisable removes the listeners and calls OnSubDisable, but does not touch the image, so the flag of a lit point stays true at that moment although nothing is on screen. Changing OnRedPointDisplayed to fire only on transitions is not acceptable either, because TitleItemRedPoint overrides it and may rely on being called at every visible refresh.

So I keep a separate field, isRedPointLit, which records the last published state, and I let a single method, PublishLitState, write it. That method returns at once when the value is unchanged. Otherwise it stores the value first, then calls the subclass hook, and then raises the event. Storing before notifying means that anyone who reads IsRedPointLit during the notification gets the new value.

The event passes the panel and not a boolean, and this is deliberate. Suppose that the first of two listeners refreshes the panel when it lights up, and that this refresh turns the point off. The nested notification reaches both listeners before the outer one reaches the second. With a boolean argument, the second listener would hear false and then a stale true. With the panel as argument, it reads IsRedPointLit twice and gets false both times, which is correct.

The order inside SetRedPointState needs the same care. An override of OnRedPointDisplayed may refresh, clear or deactivate the panel while the outer call is still running. I therefore publish after that hook, and I take the value from IsPointShowing, which looks at the image, the component and the hierarchy again instead of trusting the decision made earlier. A point that such an override switches off straight away is then never announced as lit. The existing calls and their order do not change.

OnDisable publishes false as its last step, after OnSubDisable. When the panel is enabled again, the immediate evaluation publishes true if the point still qualifies, so a listener sees one change when a lit panel closes and one when it reopens lit. I leave the image flag alone in OnDisable, because the task is about reporting and not about what is drawn.

There is one corner to spell out. Somebody can disable only the component while its GameObject stays active, and then the image can remain on screen because OnDisable does not clear it. The property still says false, since a disabled panel no longer listens for red-point changes and the task asks for exactly that. The check of enabled in IsPointShowing keeps a late refresh, such as the one 0.1 s after enabling, from announcing such a panel as lit again. The summary of the property states this rule, so nobody has to work it out.

The remaining two paths are the missing image and ClearContent. When no Image is found, the panel hides itself, and I publish false right after Hide. Hide probably deactivates the object, in which case OnDisable has already published and the second call does nothing. ClearContent publishes false outside its null check, so the state is also right if the Image has gone. On a destroyed panel that had been enabled, the state is already false, so no notification goes out from a dead object.

Take an enabled, unlit panel whose three successive refreshes evaluate to true, true and false. Under the present lines redPointImage.enabled becomes true, true and false, OnRedPointDisplayed runs twice, and outside code hears nothing. Under the new lines those values and the two hook calls are the same, IsRedPointLit reads true, true and false, and the event fires twice, after the first refresh and after the third. For a second case, take a lit panel that is closed: today its flag stays true when OnDisable returns, whereas IsRedPointLit is then false and the event has fired once.

The group check walks any IEnumerable of UIRedPoint and returns true at the first lit one. It skips null and destroyed entries, because a window that keeps an array can easily outlive one of its children. An empty collection gives false, which suits machaRedPoints, since that array starts out empty. The event does not replay earlier changes, so a window that subscribes late has to read the property once, and the summary says so.

Tests should pin down that repeated visible refreshes raise the event once while OnRedPointDisplayed still runs each time. They should also check that disabling a lit panel raises it once, that disabling an unlit one raises nothing, and that reopening a qualifying panel raises it again. One more case deserves its own test: an override of OnRedPointDisplayed that calls ClearContent must leave IsRedPointLit false with no event. The new using directive for System is needed only for the Action delegate type, and no existing member changes its signature, so current subclasses should compile as before.

@@ -3,13 +3,17 @@
  * Image on only when three things hold. The object must be active in the hierarchy, Verify must be
  * true, and featureOpenIds must allow it. Enabling subscribes to red-point data changes and
  * feature activations, evaluates at once and again 0.1 s later, then calls OnSunEnable. Disabling
- * unsubscribes and calls OnSubDisable. Every refresh path ends in SetContent, which ignores its
- * argument.
+ * unsubscribes, calls OnSubDisable and then reports the point as unlit. Every refresh path ends in
+ * SetContent, which ignores its argument.
+ *
+ * Other code reads the outcome from IsRedPointLit and hears about changes through
+ * onRedPointLitChanged. Both describe enabled panels only: a disabled panel is always unlit.
  */
 using Telderix.Common;
 using Telderix.FeatureGate;
 using net.telderix.common;
 using net.telderix.gecaoshoulie.mgameproto.common;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,41 @@
     {
         private Image redPointImage;
 
+        // The state that was last published. Only PublishLitState writes it.
+        private bool isRedPointLit;
+
+        /// <summary>
+        /// True while this panel is enabled and its red point is showing. Always false while the
+        /// panel is disabled, even if only the component is disabled and the image stays on.
+        /// </summary>
+        public bool IsRedPointLit
+        {
+            get { return isRedPointLit; }
+        }
+
+        /// <summary>
+        /// Raised when IsRedPointLit has changed, not on refreshes that leave it as it was.
+        /// The argument is the panel concerned; read IsRedPointLit from it. Earlier changes are
+        /// not replayed, so a new listener should read the property once when it subscribes.
+        /// </summary>
+        public event Action<UIRedPoint> onRedPointLitChanged;
+
+        /// <summary>
+        /// True if at least one of the given panels is lit. Null and destroyed panels are skipped.
+        /// </summary>
+        public static bool IsAnyLit(IEnumerable<UIRedPoint> redPoints)
+        {
+            foreach (UIRedPoint redPoint in redPoints)
+            {
+                if (redPoint != null && redPoint.IsRedPointLit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected abstract bool Verify();
 
         /// <summary>
@@ -52,6 +91,9 @@
                 ("OnDataNotifyRedPointInfoChanged", OnDataNotifyRedPointInfoChanged);
             FeatureGateManager.onFeatureActivated.RemoveListener(OnFeatureActivated);
             OnSubDisable();
+            // The image keeps its flag here; only the published state changes. The next OnEnable
+            // evaluates the point again.
+            PublishLitState(false);
         }
 
         protected virtual void OnSunEnable() { }
@@ -102,6 +144,7 @@
                 else
                 {
                     Hide();
+                    PublishLitState(false);
                     if (BLDebug.isLogWarningEnabled)
                     {
                         BLDebug.LogWarningFormat(name + " 小红点图片组件获取失败,直接隐藏");
@@ -133,6 +176,47 @@
             {
                 redPointImage.enabled = false;
             }
+
+            // Published last and read back from the image, because an OnRedPointDisplayed override
+            // may itself refresh, clear or deactivate this panel.
+            PublishLitState(IsPointShowing());
+        }
+
+        private bool IsPointShowing()
+        {
+            return this != null &&
+                            redPointImage != null &&
+                            redPointImage.enabled &&
+                            enabled &&
+                            gameObject.activeInHierarchy;
+        }
+
+        private void PublishLitState(bool lit)
+        {
+            if (isRedPointLit == lit)
+            {
+                return;
+            }
+
+            // Stored before anyone is told, so that a nested refresh compares with the new state
+            // and every listener reads the current value.
+            isRedPointLit = lit;
+            OnLitStateChanged();
+
+            Action<UIRedPoint> handler = onRedPointLitChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Called when IsRedPointLit has changed, before onRedPointLitChanged is raised. Unlike
+        /// OnRedPointDisplayed it also runs when the point goes out, and not on every refresh.
+        /// </summary>
+        protected virtual void OnLitStateChanged()
+        {
+
         }
 
         protected virtual void OnRedPointDisplayed()
@@ -169,6 +253,8 @@
             {
                 redPointImage.enabled = false;
             }
+
+            PublishLitState(false);
         }
 
         public sealed override void RefreshContent()
